Opening a work log that already has an asset picked can silently clear that asset. While the related assets are still loading, or whenever the picked asset is not in the list, the dropdown shows "(none)". It then writes that "(none)" back to the behaviour as if the user had chosen it, so the saved pick is lost before the list even arrives. Refreshing the dropdown should only show the behaviour's current selection and never change it. Only a choice the user makes in the picker should set the asset.

Fill mirrors the behaviour into the picker. While Behaviour.LoadingTaskRunning is true it uses an empty asset list. If the token ids differ from _assets it rebuilds the items, and then it sets _picker.SelectedIndex. For a selected asset it sets the index to the asset's position plus one. If the asset is not in _assets, FindIndex gives -1, so the index becomes 0, which is "(none)". The comment says exactly this and means it as a display fallback.

The trouble is that the picker does not know this value comes from code. Setting SelectedIndex raises SelectedIndexChanged. The handler in CreateView treats every index of 0 or more as a user choice and runs Edit(() => Behaviour.SelectedAsset = null) for index 0. So the display fallback becomes a real change to the data.

Take a work log whose saved asset has token id X, and whose list had shown "(none)", A(X), B with A selected at index 1. A new loading task starts and Fill runs. The loading list is empty, so the ids differ and the picker is rebuilt to just "(none)". FindIndex returns -1 and the index moves to 0. The handler fires and sets SelectedAsset to null. When loading ends, the refresh rebuilds "(none)", A, B. SelectedAsset is now null, so the index stays at 0 and the user's asset is gone. The same thing happens on a first Fill before any list exists. It also happens whenever the saved asset simply is not among the related assets. The Edit wrapper probably also marks the form as changed, so the user may be asked to save a change they never made.

I want the handler to tell programmatic changes from user ones. The simplest way is a private _filling flag. Fill sets it around the part that touches the picker's items and selection. The handler checks !_filling before calling Edit. I clear the flag in a finally block, so an exception while building item names cannot leave the dropdown deaf to the user for good. The flag only needs to cover the item rebuild and the SelectedIndex assignment. Title, IsEnabled and the button's IsVisible do not raise selection events, so they stay outside the guarded block. That keeps the reindented part small.

The code suggests two other ways. One is to skip setting SelectedIndex when the asset is not found. That would leave whatever index the rebuild left behind, possibly -1 with no "(none)" shown, and it still would not guard the normal path. The other is to unsubscribe and resubscribe the handler inside Fill. The handler is a lambda added once in CreateView, so unsubscribing would mean turning it into a named method just for this. A flag is plainer and keeps the handler where it is.

Edge cases: a Fill that sets the same index the picker already has raises no event, so nothing changes for it. A rebuild that clears the items drops the index to -1, which the >= 0 check already ignores. A real user pick still arrives with _filling false and goes through Edit as before. If Edit triggers a synchronous Fill, that Fill sets the index to the value just picked, and the flag keeps it from looping back. While the picked asset is missing from the list, the picker shows "(none)" but the behaviour keeps its asset. So the View Asset button, which depends on Behaviour.SelectedAsset, stays visible and still opens the right token. I think that is correct, because the asset really is still selected. I rewrite the FindIndex comment to say the fallback is display only, and I add the kept selection to the summary at the top of the file.

With the new lines, the same example goes like this. During loading the picker shows "(none)" with index 0, and SelectedAsset keeps token X. When loading finishes, the items become "(none)", A, B, FindIndex finds A at 0, and the index becomes 1. The user sees their asset again and nothing was written.

A test should pin down three things. First, build a behaviour with SelectedAsset set and LoadingTaskRunning true, call Fill, and check that SelectedAsset is unchanged while the picker shows index 0. Second, with the asset absent from RelatedAssets, do the same. Third, setting _picker.SelectedIndex outside Fill should still update SelectedAsset, including to null for index 0.

@@ -1,7 +1,8 @@
 /*
  * Shows "(none)" followed by the behaviour's related assets, each named by its token's display
  * name or else prefix plus ref. While the loading task runs, the list is empty and the picker is
- * disabled, with "(loading...)" in its title. A continuation on each new loading task asks for a
+ * disabled, with "(loading...)" in its title; the behaviour's selection is kept meanwhile, even
+ * though the picker can only show "(none)". A continuation on each new loading task asks for a
  * later refresh. The View Asset button sends the selected token id as an OpenAssetDetails message.
  */
 using System.Collections.Generic;
@@ -25,12 +26,17 @@
         /// The loading task that already has a continuation, so each new task gets exactly one.
         /// </summary>
         private System.Threading.Tasks.Task _awaited;
+        /// <summary>
+        /// Set while Fill changes the picker, so the selection it shows is not written back to the behaviour.
+        /// </summary>
+        private bool _filling;
 
         protected override View CreateView()
         {
             _picker.SelectedIndexChanged += (s, e) =>
             {
-                if (_picker.SelectedIndex >= 0)
+                // Only the user's own picks change the behaviour; Fill only mirrors it.
+                if (!_filling && _picker.SelectedIndex >= 0)
                 {
                     Edit(() => Behaviour.SelectedAsset = _picker.SelectedIndex == 0 ? null : _assets[_picker.SelectedIndex - 1]);
                 }
@@ -49,16 +55,25 @@
             }
             // the list is read once loaded (the loading task holds its lock while it calls the server)
             var assets = loading ? new List<IWorkflowObject>() : Behaviour.RelatedAssets?.ToList() ?? new List<IWorkflowObject>();
-            // Rebuilt when empty, or when the token ids differ in order or content.
-            if (_picker.Items.Count == 0 || !assets.Select(a => a.GetTokenId()).SequenceEqual(_assets.Select(a => a.GetTokenId())))
+            _filling = true;
+            try
             {
-                _assets = assets;
-                _picker.Items.Clear();
-                _picker.Items.Add("(none)");
-                assets.ForEach(a => _picker.Items.Add(a.GetToken()?.DisplayName ?? a.GetPrefix() + a.GetRef()));
+                // Rebuilt when empty, or when the token ids differ in order or content.
+                if (_picker.Items.Count == 0 || !assets.Select(a => a.GetTokenId()).SequenceEqual(_assets.Select(a => a.GetTokenId())))
+                {
+                    _assets = assets;
+                    _picker.Items.Clear();
+                    _picker.Items.Add("(none)");
+                    assets.ForEach(a => _picker.Items.Add(a.GetToken()?.DisplayName ?? a.GetPrefix() + a.GetRef()));
+                }
+                // A selected asset not in the list gives FindIndex -1, so +1 shows "(none)";
+                // this is display only, the behaviour keeps its selected asset.
+                _picker.SelectedIndex = Behaviour.SelectedAsset == null ? 0 : _assets.FindIndex(a => a.GetTokenId() == Behaviour.SelectedAssetTokenId) + 1;
             }
-            // A selected asset not in the list gives FindIndex -1, so +1 shows "(none)".
-            _picker.SelectedIndex = Behaviour.SelectedAsset == null ? 0 : _assets.FindIndex(a => a.GetTokenId() == Behaviour.SelectedAssetTokenId) + 1;
+            finally
+            {
+                _filling = false;
+            }
             _picker.Title = TitleText + (loading ? " (loading...)" : "");
             _picker.IsEnabled = Behaviour.IsEditable && !loading;
             _view.IsVisible = Behaviour.AllowViewAsset && Behaviour.SelectedAsset != null;
